The outlier dialog gives no sign of how current its list is. It fills the grid when it is first shown and again only when the user clicks Refresh. After that, nothing tells the user whether the rows date from a moment ago or from an hour of edits ago. Refreshing is also mouse-only, and the dialog cannot be dismissed with Escape. Clicking Refresh shows a wait cursor only over the grid, while the first fill covers the whole dialog. Please show when the list was last refreshed, let F5 refresh and Escape close, and make both refresh paths behave the same.

Right now the dialog refreshes its grid in two places. OnShown paints the form with Update(), then calls m_outlierNavigatorControl.UpdateData() inside a using (new WaitCursor(this)) block. ButtonRefresh_Click calls m_outlierNavigatorControl.UpdateData() directly. The two paths already differ. The first puts a wait cursor over the whole dialog, and its comment says the control shows its own cursor as well. The button path relies only on the control's cursor, so the buttons and the frame keep the normal arrow while the filters run. That difference has no purpose. It exists because the refresh logic was written out twice.

The larger gap is that the user cannot tell the age of the list. The dialog closes itself on the four presentation-state events: batch closing, batch opening, method editing starting and method editing ending. That prevents the worst case, rows pointing into a batch that is gone. It does nothing for ordinary changes inside an open batch. Any such change leaves the grid as it was until the user clicks Refresh. Since the dialog stays open as a tool window, the user needs a cue about how old the list is. The simplest honest cue is the time of the last completed refresh.

I want that time in the window caption rather than in a new label. The buttons and the grid are laid out entirely through resources.ApplyResources with keys in the form's resource file. A new label would need its own layout entries or hand-placed coordinates that ignore that scheme. The caption already exists, it is localized through the same resources, and a tool window's title bar is always visible. So the constructor records Text, as the designer resources set it, in a new m_baseCaption field after InitializeComponent runs. After each successful refresh, the caption becomes that base text, a separator, and the time.

The format is "{0} - {1}", with the time from DateTime.ToString("T", CultureInfo.CurrentCulture). I use no English words, so the caption stays correct in every language the resources cover. The long time pattern follows the user's regional settings. Take a base caption of "Outliers" and a refresh finishing at 14:05:09. Today the caption stays "Outliers" no matter how often the user refreshes. With the change, an en-US machine shows "Outliers - 2:05:09 PM" and a de-DE machine shows "Outliers - 14:05:09". Refreshing again at 14:20:00 replaces the suffix rather than appending a second one, because the caption is always rebuilt from m_baseCaption. This needs using System.Globalization at the top of the file.

To make both paths identical, I move the refresh into a private RefreshData method, and OnShown, the Refresh button and the new F5 key all call it. It wraps UpdateData in the same WaitCursor(this) block OnShown uses today, keeping the existing comment about the control's own cursor. Then it records DateTime.Now in m_lastRefreshTime and rebuilds the caption. The first-show behaviour does not change. Update() is still called before the refresh so the dialog paints first, and the wait cursor covers the dialog exactly as before. The visible changes on that path are the caption suffix and the Refresh button being disabled while the refresh runs. On the button path, the user now also gets the dialog-wide wait cursor.

The time is recorded only after UpdateData returns. If a filter throws, the exception propagates as it does today, and the caption keeps the previous time rather than claiming a refresh that did not finish. I do not catch anything in RefreshData. Swallowing an error from the filters would hide a real fault, and both current callers let exceptions through.

RefreshData also sets an m_refreshing flag and disables m_buttonRefresh for the duration, restoring both in a finally block. UpdateData is synchronous on the UI thread, so in the common case no second click or key press can be handled until it returns. Queued input simply runs afterwards as a fresh refresh, which is fine. The flag matters only if something inside the refresh pumps messages. The control's own wait cursor probably does not, but I would rather not start a second full filter run inside the first one if it ever does. Disabling the button also gives a visible signal that a refresh is under way, which suits the purpose of the change.

For F5 I override ProcessCmdKey instead of setting KeyPreview and handling OnKeyDown. ProcessCmdKey sees the key before the focused child control does. When the grid has focus, which is nearly always, the grid cannot consume F5 first. The override checks keyData == Keys.F5 exactly, so Shift+F5 or Ctrl+F5 still pass to the base implementation unchanged. It returns true after refreshing so the key goes no further. Message and Keys both come from System.Windows.Forms, which the file already imports.

For Escape I set CancelButton = m_buttonClose in the constructor instead of writing another key handler. The form then handles Escape through its normal dialog-key processing, by performing a click on the Close button. That runs ButtonClose_Click, which calls Close(). Closing still goes through OnClosing, so StoreConfiguration still saves the column widths. A disabled button probably ignores that click, but only the Refresh button is disabled during a refresh, so Escape is unaffected.

I also expose the recorded time through a read-only LastRefreshTime property of type DateTime?. It is null until the first refresh completes. It gives tests something to assert without parsing the caption, and a host could use it later. It is additive. The usage in the main frame constructs the dialog, calls Initialize with the navigator and the worktable's flag filter manager, and later calls Dispose. None of that changes: Initialize keeps its signature and still subscribes to the same four events, and Dispose still removes them.

I considered recomputing the caption on a timer to show a relative age, such as "5 minutes ago". I decided against it. A timer adds a component to dispose, it repaints the title bar for no reason, and it would need localized wording for units. An absolute time needs no updating and no translation.

I also considered refreshing automatically instead of showing the time. The dialog has no event telling it that results changed inside an open batch. The only events it subscribes to are the four it already turns into Close(). Reacting to anything else would mean inventing a dependency on the presentation state that I would still have to check exists. Showing the time is honest about what the dialog knows.

The file's header comment describes when the grid refreshes, so I extend it to mention F5, the caption time and Escape. The comment on ButtonRefresh_Click about rerunning every enabled filter moves onto RefreshData, where that work now happens. The comment in OnShown about painting first stays accurate and stays.

A test should pin down three things. LastRefreshTime is null on a freshly initialized dialog, and Text equals the designer caption. After a refresh, LastRefreshTime is set and Text starts with the original caption followed by " - ". A second refresh leaves exactly one separator. The existing test, which checks that no presentation-state handler targets the dialog after disposal, should keep passing unchanged, since nothing here touches those subscriptions.

@@ -1,6 +1,8 @@
 /*
- * Hosts the outlier grid in a sizable tool window. It refreshes the grid when first shown and on
- * Refresh, and saves the column widths when closing. Initialize must be called before showing: it
+ * Hosts the outlier grid in a sizable tool window. It refreshes the grid when first shown, on
+ * Refresh and on F5, shows the time of the last completed refresh in its caption, and saves the
+ * column widths when closing. Escape closes it like the Close button. Initialize must be called
+ * before showing: it
  * hands the navigator and filter manager to the grid control, then subscribes to four
  * presentation-state events. Each of those events closes the dialog, so the list is never left
  * standing for a batch or method that has changed. Dispose removes those subscriptions again.
@@ -8,6 +10,7 @@
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils2;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #pragma warning disable 1591
@@ -25,6 +28,34 @@
         /// The navigator to which this navigator dialog is tied.
         /// </summary>
         private DataNavigator m_navigator;
+
+        /// <summary>
+        /// The caption set by the designer resources, to which the time of the last refresh is
+        /// appended.
+        /// </summary>
+        private string m_baseCaption;
+
+        /// <summary>
+        /// True while the grid is being refreshed, so a second refresh is not started meanwhile.
+        /// </summary>
+        private bool m_refreshing;
+
+        /// <summary>
+        /// Local time of the last completed refresh, or null if the grid has not been filled yet.
+        /// </summary>
+        private DateTime? m_lastRefreshTime;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Local time at which the grid was last refreshed successfully, or null if it has not
+        /// been refreshed yet.
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get { return m_lastRefreshTime; }
+        }
         #endregion
 
         #region Ctor/DTor
@@ -40,6 +71,12 @@
             Bitmap bitmap = Properties.Resources.Refresh;
             bitmap.MakeTransparent(Color.Magenta);
             m_buttonRefresh.Image = bitmap;
+
+            // Keeps the localized caption so the refresh time can be appended to it repeatedly.
+            m_baseCaption = Text;
+
+            // Escape closes the dialog as the Close button does.
+            CancelButton = m_buttonClose;
         }
 
         public void Initialize(DataNavigator navigator, FlagAndFilter.FlagFilterManager flagFilterManager)
@@ -63,11 +100,7 @@
             // Paints the dialog first, so it is visible before the refresh, which may take a
             // while.
             Update();
-            using (new WaitCursor(this))
-            {
-                // The control shows its own wait cursor too; this one covers the dialog as well.
-                m_outlierNavigatorControl.UpdateData();
-            }
+            RefreshData();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -78,6 +111,18 @@
             // when disposed.
             m_outlierNavigatorControl.StoreConfiguration();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 refreshes the grid from anywhere in the dialog, as the Refresh button does. It is
+            // handled here so the grid cannot consume it first.
+            if (keyData == Keys.F5)
+            {
+                RefreshData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Event handlers
@@ -112,8 +157,57 @@
 
         private void ButtonRefresh_Click(object sender, EventArgs e)
         {
-            // Reruns every enabled filter and replaces all rows in the grid.
-            m_outlierNavigatorControl.UpdateData();
+            RefreshData();
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reruns every enabled filter and replaces all rows in the grid, then shows the time of
+        /// the refresh in the caption. A refresh requested while one is running is ignored.
+        /// </summary>
+        private void RefreshData()
+        {
+            if (m_refreshing)
+                return;
+
+            m_refreshing = true;
+            m_buttonRefresh.Enabled = false;
+            try
+            {
+                using (new WaitCursor(this))
+                {
+                    // The control shows its own wait cursor too; this one covers the dialog as well.
+                    m_outlierNavigatorControl.UpdateData();
+                }
+
+                // Only a refresh that completed is reported in the caption.
+                m_lastRefreshTime = DateTime.Now;
+                UpdateCaption();
+            }
+            finally
+            {
+                m_buttonRefresh.Enabled = true;
+                m_refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the designer caption and the time of the last refresh, so
+        /// repeated refreshes replace the time instead of appending another one.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (m_lastRefreshTime.HasValue)
+            {
+                Text = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", m_baseCaption,
+                    m_lastRefreshTime.Value.ToString("T", CultureInfo.CurrentCulture));
+            }
+            else
+            {
+                Text = m_baseCaption;
+            }
         }
         #endregion
 
